A reservation created in code without an explicit creation date carries 1 January 0001 in `ErstelltDatum`. That is never a real creation time, and a database date column may reject it. A new reservation should carry the moment it was created, and assigning an empty date should leave the date it already has. Real dates that are assigned must be kept exactly, and the property's type must not change.

`ErstelltDatum` is a plain auto-property of type `DateTime`, and nothing gives it a starting value. `DateTime` is a value type, so a fresh `ReservierungItem` starts with `DateTime.MinValue`, and "nobody set this" looks the same as a real date. The class appears to be mapped to a table. A SQL Server `datetime` column starts at 1753, so it would refuse such a value, while a `datetime2` column would store it silently. Which column type is in use still has to be checked, but the value is wrong as a creation time either way.

I want the item itself to guarantee a sensible date, because every place that creates a reservation would otherwise have to remember it. Making the property `DateTime?` would express "not set" honestly, but it changes the public type and breaks code that reads it as a `DateTime`. It would also still leave a new reservation without a creation time. So I keep the type, put a private field behind the property and fill that field with `DateTime.Now` in a public parameterless constructor. Since `new ReservierungItem()` already works today, existing creation code and object initialisers keep compiling.

The starting value alone leaves one gap. If an item is filled from another object whose date was never set, the assignment would bring the year 0001 straight back. The setter therefore ignores `default(DateTime)` and leaves the current value in place. I prefer this to throwing, because the assignment succeeds today and an exception could stop a mapping routine halfway through. Every other value is stored unchanged, including past and future dates.

Take an item created on 5 March 2024 at 10:15 with only `Artikelnummer` set. At present `ErstelltDatum` returns 0001-01-01 00:00:00; afterwards it returns 2024-03-05 10:15 plus the seconds of that moment. If the same item is then assigned 2023-11-20 08:00, both versions return exactly that. If `DateTime.MinValue` is assigned after that, the present property falls back to the year 0001, whereas the new one still returns 2023-11-20 08:00.

Two consequences deserve care. A stored row that already holds the year 0001 will show its load time instead, so such rows should be corrected in the data rather than trusted after loading. Code that compares `ErstelltDatum` with `DateTime.MinValue` to recognise a new reservation would no longer match, so a search for such comparisons is worthwhile. A test should check that a new item's date lies between two clock readings taken around its construction. It should also check that an assigned date is returned unchanged, and that assigning `DateTime.MinValue` leaves both a starting date and an assigned date alone.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ReservierungItem
     {
+        private DateTime _erstelltDatum;
+
+        //
+        // Zusammenfassung:
+        //     Erstellt eine neue Reservierung. Das Erstell-Datum wird mit dem aktuellen
+        //     Zeitpunkt vorbelegt, damit nie der 01.01.0001 als Erstell-Datum gilt.
+        public ReservierungItem()
+        {
+            _erstelltDatum = DateTime.Now;
+        }
+
         //
         // Zusammenfassung:
         //     Reservierungs-ID
@@ -115,8 +126,22 @@
         public bool IstTemporaer { get; set; }
         //
         // Zusammenfassung:
-        //     ERstell-Datum
-        public DateTime ErstelltDatum { get; set; }
+        //     Erstell-Datum. Ist beim Erstellen mit dem aktuellen Zeitpunkt vorbelegt.
+        //     Ein leeres Datum (DateTime.MinValue) wird nicht übernommen.
+        public DateTime ErstelltDatum
+        {
+            get { return _erstelltDatum; }
+            set
+            {
+                // Leeres Datum bedeutet "nicht gesetzt": bisherigen Wert behalten.
+                if (value == default(DateTime))
+                {
+                    return;
+                }
+
+                _erstelltDatum = value;
+            }
+        }
         //
         // Zusammenfassung:
         //     ID vom Element der Richtung von der im Wareneinsatz reserviert wurde (WE-ID für
